The Twilio execution lookup sends every discovered execution id to the database in one statement, however many there are. A client with a long history can therefore produce a query of unlimited size, which is slow to plan and may run into server limits. The lookup should handle any number of ids while keeping each database query to a bounded size, still using one data context and at most one load of the Interactions collection per call. A repeated id must yield only one descriptor, and descriptors should come back in ascending execution id order.

ResolveAsync copies channelExecutionIds into a list and hands that whole list to a single Contains filter over ChannelExecutions. The existing comment says the purpose of the copy is translation into an IN clause. Nothing between the copy and the query limits how many ids go in, so the size of the statement, or of whatever the provider sends in place of a literal IN list, grows directly with the number of discovered executions.

That is fine for a few dozen ids and gets steadily worse after that. Depending on the provider version, the ids may travel as inlined constants, as individual parameters or as one packed parameter. Each form has its own cost at scale: long statement text, a parameter ceiling, or a poor row estimate. I don't want the lookup to depend on which of these applies, so the sound fix is to bound the number of ids per query here, where the query is written.

I settle on at most 1000 ids per query. It is a round figure that stays below SQL Server's ceiling of roughly 2100 parameters per request, and it is large enough that ordinary clients still need only one round trip. I keep it as a private constant, because nothing suggests that anyone needs to tune it. The program constructs this lookup with its two default factories and a logger, and a new constructor argument would disturb that for no benefit.

The batches come from a for loop over a sorted list, using GetRange. Enumerable.Chunk would be shorter, but it produces arrays, and in recent C# versions Contains on an array inside an expression tree can bind to a span-based overload that query translation may not handle. The present filter already calls Contains on a List of int, so staying with lists keeps the predicate in the form that is known to translate.

Splitting the query brings in a duplicate problem that a single statement does not have. An IN filter returns a row once even if its id is listed twice. With batches, an id that appears at the end of one and the start of the next would be read twice and give two descriptors. Removing duplicates before the ids are divided settles this, so Distinct is part of the correctness of the change and not just tidiness.

Order needs a decision as well. Today the query has no OrderBy, and the comment by the Add call says that descriptors follow the database row order. Once several queries contribute rows, that phrase stops meaning much, since the result would follow batch order first and an unspecified order inside each batch. I sort the distinct ids ascending before slicing and add an OrderBy on ChannelExecutionID to each query. Each batch then covers ids lower than those in the next one, and the combined list ascends throughout. I prefer this to the order of the request, because the input is only an IReadOnlyCollection and may well be a set with no meaningful order. Any consumer that relied on the unspecified order was probably seeing something close to ascending ids anyway, but that is an inference.

The Interactions collection needs care too. At present it is loaded after the query, only when rows were found, and once per call. If the load moved naively into per-batch work, it would run once for every batch that has rows. I wrap the resolver in a Lazy and read its Value only after a batch has returned at least one row. That preserves both properties: a call that matches nothing never invokes the resolver, and a call with many matching batches invokes it once. Lazy also remembers a null result, which matters because the name lookup already tolerates a null collection.

The per-batch work goes into a private static method that runs the query, appends descriptors to the shared result and returns the number of rows it read. The count has to be of rows and not descriptors. Rows without a results table are dropped, so an empty result does not prove that no execution rows exist, and the debug message speaks about rows. ResolveAsync adds up the counts and logs only when the total is zero. The alternative of collecting all rows first and mapping them afterwards would need a named row type in place of the anonymous projection, which is more machinery than the job calls for.

The debug message keeps its wording and its meaning. It currently reports ids.Count, which equals the number of ids passed in because the list is a plain copy. After deduplication that would no longer hold, so I report channelExecutionIds.Count instead. For an input of 7, 3, 7 with no matching rows, the message says 3 today and still says 3 afterwards.

Take 2500 distinct ids that all have rows with a results table. Today that is one query carrying 2500 ids. With the new loop the offsets are 0, 1000 and 2000, so three queries carry 1000, 1000 and 500 ids, and the resolver runs once. Now take 7, 3, 7 where both executions exist with results tables. Today one query returns the two rows in whatever order the database chooses. Afterwards the list becomes 3, 7, a single query runs, and the descriptors come back as 3 and then 7.

The cost is that a large call makes several sequential round trips and no longer reads everything in one statement, so a row changed midway may be seen by a later batch. Each descriptor is built from its own row, so I accept that. The data context stays single and the batches run one after another, which matters because a context does not support concurrent queries. The cancellation token goes into every query, so a cancelled call should not have to work through the remaining batches.

Tests should pin the boundaries: exactly 1000 ids give one query and 1001 give two. They should also check that shuffled input comes back ascending, that an id repeated in a set larger than one batch gives one descriptor, and that a counting resolver runs once across several batches and not at all when no rows match. A first batch with no rows followed by one with rows is worth its own case, because an empty batch must not end the call early.

@@ -11,11 +11,18 @@
 
 /// <summary>
 /// EF-backed lookup that reads <c>op_ChannelExecution</c> filtered to the discovered set of Twilio execution identifiers.
-/// A data context is opened per call. The channel name is resolved by reading the Interactions collection in a separate
+/// A data context is opened per call, and the identifiers are read through it in batches of bounded size. Descriptors are
+/// returned in ascending execution identifier order, one at most per identifier.
+/// The channel name is resolved by reading the Interactions collection in a separate
 /// <see cref="Channels" /> lookup so the descriptor can carry it.
 /// </summary>
 public sealed class EfTwilioExecutionLookup : ITwilioExecutionLookup
 {
+    /// <summary>
+    /// The most execution identifiers a single query may carry. Larger sets are split over several queries.
+    /// </summary>
+    private const int MaxIdsPerQuery = 1000;
+
     /// <summary>
     /// Constructs the lookup with the resolved per-call factories and logger.
     /// </summary>
@@ -64,15 +71,53 @@
             return [];
         }
 
-        // The ids are copied to a list so the Contains filter can be translated into an IN clause
-        // over a concrete collection.
-        var ids = channelExecutionIds.ToList();
+        // Duplicates are dropped first, because an id repeated across two batches would be read twice
+        // and yield two descriptors. Sorting puts the batches, and so the result, in ascending id order.
+        var ids = channelExecutionIds.Distinct().OrderBy((id) => id).ToList();
+        var result = new List<TwilioExecutionDescriptor>(ids.Count);
+        var rowCount = 0;
+
+        // The Interactions collection is loaded only when at least one execution row exists, and
+        // once per call rather than once per batch or row.
+        var channelsLoader = new Lazy<Channels>(() => this.ChannelsResolver(connectionStrings.OperationDatabase));
         using var dataContext = this.DataContextFactory(connectionStrings);
+        for (var offset = 0; offset < ids.Count; offset += MaxIdsPerQuery)
+        {
+            // Each batch is a concrete list so the Contains filter can be translated into an IN clause.
+            var batch = ids.GetRange(offset, Math.Min(MaxIdsPerQuery, ids.Count - offset));
+            rowCount += await AppendBatchAsync(dataContext, batch, channelsLoader, result, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        if (rowCount == 0)
+        {
+            // The level check skips building the log arguments when debug logging is off.
+            if (this.Logger.IsEnabled(LogLevel.Debug))
+            {
+                this.Logger.LogDebug("No op_ChannelExecution rows for {Count} discovered execution(s) on client {ClientID}.", channelExecutionIds.Count, clientId);
+            }
+            return [];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the execution rows for one batch of identifiers and appends their descriptors to <paramref name="result" />.
+    /// </summary>
+    /// <returns>The number of rows read, including rows that yield no descriptor.</returns>
+    private static async Task<int> AppendBatchAsync(
+        InteractionWorkflowDataContext dataContext,
+        List<int> batch,
+        Lazy<Channels> channelsLoader,
+        List<TwilioExecutionDescriptor> result,
+        CancellationToken cancellationToken)
+    {
         // The query is read-only and projects just the three columns the descriptor needs. Ids
         // with no matching row are simply absent from the result.
         var rows = await dataContext.Context.ChannelExecutions
             .AsNoTracking()
-            .Where((c) => ids.Contains(c.ChannelExecutionID))
+            .Where((c) => batch.Contains(c.ChannelExecutionID))
+            .OrderBy((c) => c.ChannelExecutionID)
             .Select(
                 (c) => new
                 {
@@ -85,18 +130,10 @@
 
         if (rows.Count == 0)
         {
-            // The level check skips building the log arguments when debug logging is off.
-            if (this.Logger.IsEnabled(LogLevel.Debug))
-            {
-                this.Logger.LogDebug("No op_ChannelExecution rows for {Count} discovered execution(s) on client {ClientID}.", ids.Count, clientId);
-            }
-            return [];
+            return 0;
         }
 
-        // The Interactions collection is loaded only when at least one execution row exists, and
-        // once per call rather than once per row.
-        var channels = this.ChannelsResolver(connectionStrings.OperationDatabase);
-        var result = new List<TwilioExecutionDescriptor>(rows.Count);
+        var channels = channelsLoader.Value;
         foreach (var row in rows)
         {
             // Rows without a results table are dropped, so the result can hold fewer descriptors
@@ -108,9 +145,9 @@
 
             // Coalesce so the descriptor's ChannelName is always populated.
             var channelName = channels?.GetObject(row.ChannelID)?.Name ?? string.Empty;
-            // Descriptors follow the database row order, not the order of the requested ids.
+            // Rows arrive in ascending id order, so descriptors do too, whatever the order of the requested ids.
             result.Add(new TwilioExecutionDescriptor(row.ChannelExecutionID, row.ResultsTableName, channelName));
         }
-        return result;
+        return rows.Count;
     }
 }
